The save-name dialog only works for the view model that was present when the advanced search view was activated. If the view is activated before its ViewModel is assigned, activation fails with a NullReferenceException. If the ViewModel is later replaced, the new view model's save prompt has no handler, while the old one still does. The prompt should always be answered for whichever view model the view currently shows, and a view without a view model should simply not answer. The dialog itself should look and behave exactly as it does today.

Inside WhenActivated, the view binds ViewModel to DataContext and binds the parent filter group into the view host. It then calls ViewModel.SavePrompt.RegisterHandler once, reading ViewModel at that moment. The comment above the call already admits the weakness: if ViewModel is not yet set, the activation block throws. The other two bindings react to ViewModel changes, but this registration does not. After activation it stays attached to the first view model for as long as the view is active.

That matters because ViewModel is a dependency property. It is meant to be set or replaced from outside, for example by a ViewModelViewHost or a binding, and that can happen after the view is loaded. Take activation with ViewModel null. Today the lambda throws a NullReferenceException and activation is broken. Now take a view activated with view model A whose ViewModel is then switched to B. Today the handler stays on A.SavePrompt and B.SavePrompt has none. When B asks for a name, nobody answers it, and ReactiveUI probably raises an unhandled interaction error. Meanwhile A keeps its handler until deactivation, so a view that no longer shows A would still pop up a dialog for it.

My plan is to make the registration follow ViewModel the same way the bindings do. I subscribe to this.WhenAnyValue(x => x.ViewModel) and keep the current handler registration in a SerialDisposable. Each new value replaces the serial disposable's content. That disposes the handler on the previous view model and registers one on the new view model. For a null view model the content becomes null, so nothing is registered. Both the SerialDisposable and the subscription go through d, so deactivation still removes everything. Once the SerialDisposable is disposed, any later assignment is disposed at once, so the order in which the two are disposed does not matter. SerialDisposable comes from System.Reactive.Disposables, which the file already imports.

I considered simply guarding the existing call with a null check. That would stop the crash but would still leave a late or replaced view model without a handler, which is the real gap. I also considered the Where(vm => vm != null) pattern. That would keep the stale handler on the old view model when ViewModel becomes null, so letting null clear the serial disposable is better.

Nesting the whole dialog body inside the Subscribe and RegisterHandler lambdas would make the activation block hard to read. I move the dialog into a private static method, ShowSaveDialogAsync. It takes the existing name and returns the dialog result as a Task<string>. The handler lambda reduces to awaiting that method and passing the result to interaction.SetOutput. The method body keeps the current dialog code, except that the name now arrives as a parameter instead of being read from interaction.Input. It still uses the main window cast to MetroWindow, the Theme colour scheme, the DefaultText pre-fill only for a non-empty name, and the per-prompt lookup of "SaveAdvancedSearch" and "SearchName" in TranslationSource.Instance.CurrentCulture. The dialog therefore looks and behaves the same. The method needs System.Threading.Tasks, so I add that import. The Input is passed as a string, which it already has to be given that it goes through string.IsNullOrEmpty and into DefaultText.

The comments need updating as well. The note that ViewModel must already be set becomes false, so I replace it with one describing the follow-the-view-model behaviour. The file header says the handler is registered inside the activation scope, and I extend it to say the handler moves with the view model. The comment about passing a null result on cancel stays next to SetOutput.

Edge cases: WhenAnyValue emits the current value immediately. With ViewModel set before activation, the handler is registered during activation exactly as today. If the view model is swapped while a dialog is open, the old handler is disposed, but the pending interaction still completes, because the async lambda holds its own interaction. Setting the same view model again does not make WhenAnyValue emit, so the existing handler stays as it is. A test should activate the view with ViewModel null and expect no exception. It should then assign a view model and check that its SavePrompt is handled. After swapping to a second view model, it should check that only the second one's prompt is handled. After deactivation, neither should be.

@@ -2,11 +2,13 @@
  * Shows the advanced search's parent filter group through a view model host. It also answers the
  * view model's save prompt with a MahApps input dialog that asks for a search name. The view model
  * is kept in a dependency property and copied to DataContext on activation. The prompt handler is
- * registered inside the activation scope and disposed on deactivation.
+ * registered on whichever view model is current, moved when the view model changes, and disposed on
+ * deactivation.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using MahApps.Metro.Controls;
@@ -46,24 +48,31 @@
             // here.
             d(this.OneWayBind(ViewModel, vm => vm.ParentFilterGroupVM, v => v.parentFilterGroupViewHost.ViewModel));
 
-            // ViewModel is dereferenced directly at activation, so it must already be set or this
-            // throws a NullReferenceException.
-            d(ViewModel.SavePrompt.RegisterHandler(async interaction =>
-            {
-                // The cast gives null if the main window is not a MetroWindow.
-                var window = Application.Current.MainWindow as MetroWindow;
-                var settings = new MetroDialogSettings {ColorScheme = MetroDialogColorScheme.Theme};
-                var inputName = interaction.Input;
-                // A non-empty existing name, for example "Daily", is pre-filled for editing. A
-                // null or empty input leaves the field blank.
-                if (!string.IsNullOrEmpty(inputName)) settings.DefaultText = inputName;
-                // The title and message are looked up in the current culture on every prompt, so a
-                // language change applies to the next dialog.
-                var result = await DialogManager.ShowInputAsync(window, Sytaro.Core.Properties.Resources.ResourceManager.GetString("SaveAdvancedSearch", TranslationSource.Instance.CurrentCulture), Sytaro.Core.Properties.Resources.ResourceManager.GetString("SearchName", TranslationSource.Instance.CurrentCulture), settings);
-                // Passes the dialog's result, which is null when the user cancels, back to the
-                // code awaiting the interaction.
-                interaction.SetOutput(result);
-            }));
+            // The save prompt handler follows the current view model: whenever ViewModel changes,
+            // the handler on the previous view model is disposed and one is registered on the new
+            // one. While ViewModel is null no handler is registered.
+            var savePromptHandler = new SerialDisposable();
+            d(savePromptHandler);
+            d(this.WhenAnyValue(x => x.ViewModel)
+                .Subscribe(vm => savePromptHandler.Disposable = vm?.SavePrompt.RegisterHandler(async interaction =>
+                {
+                    // Passes the dialog's result, which is null when the user cancels, back to the
+                    // code awaiting the interaction.
+                    interaction.SetOutput(await ShowSaveDialogAsync(interaction.Input));
+                })));
         });
     }
+
+    private static async Task<string> ShowSaveDialogAsync(string inputName)
+    {
+        // The cast gives null if the main window is not a MetroWindow.
+        var window = Application.Current.MainWindow as MetroWindow;
+        var settings = new MetroDialogSettings {ColorScheme = MetroDialogColorScheme.Theme};
+        // A non-empty existing name, for example "Daily", is pre-filled for editing. A
+        // null or empty input leaves the field blank.
+        if (!string.IsNullOrEmpty(inputName)) settings.DefaultText = inputName;
+        // The title and message are looked up in the current culture on every prompt, so a
+        // language change applies to the next dialog.
+        return await DialogManager.ShowInputAsync(window, Sytaro.Core.Properties.Resources.ResourceManager.GetString("SaveAdvancedSearch", TranslationSource.Instance.CurrentCulture), Sytaro.Core.Properties.Resources.ResourceManager.GetString("SearchName", TranslationSource.Instance.CurrentCulture), settings);
+    }
 }
